The distributor only knows the points it was built with. Spawn spots, seats or cover positions often appear and disappear at runtime, and there is no safe way to reflect that. The distributor keeps the caller's list rather than a copy, so adding to that list after construction can later make a point free that has no neighbour weights, and a weighted pick of it then fails on the lookup. I want points to be added and removed after construction, with scores that stay correct. A new point must start with the score its taken neighbours already imply.

Right now the constructor builds everything once. It stores the caller's list as `points` and seeds `freePoints` from it. Then, for every pair of points closer than `neighborRadius`, it records a linear weight in `pointToNeighborWeights`. That includes each point paired with itself, at weight 1. Occupancy starts at zero, and only weighted picks in `GetPoint` and `FreePoint` move it. `neighborRadius` and its square are local to the constructor, so nothing after construction can compute a weight for a point that was not in the original list.

The storage makes this worse. `this.points = points` keeps a reference to the caller's list, and `FreeAllPoints` iterates that list. If a caller adds a point C to the list after construction, nothing happens until `FreeAllPoints`. There, `freePoints.Add(C)` makes C free, and `pointToOccupancy[C] = 0` quietly creates an entry through the indexer setter. But C never gets an entry in `pointToNeighborWeights`. A later weighted `GetPoint` that picks C reaches `pointToNeighborWeights[chosenPoint]` and throws KeyNotFoundException. Until that moment, C is simply never handed out. Removing a point from the caller's list is just as broken. The point stays in `freePoints` and can still be returned.

So the job is to make the point set mutable through the distributor itself. It needs two public operations: one to add a point and one to remove one. Both must keep `pointToNeighborWeights`, `pointToOccupancy` and the three membership sets consistent. Part of that is copying the list in the constructor, so outside mutation can no longer leak in. Callers that build the distributor from a fresh list and use `GetPoint`, `FreePoint` and `FreeAllPoints` see no difference. The constructor still fills the same tables from the same input, and those methods are not touched.

To compute weights later, the radius has to outlive the constructor. I keep `neighborRadius` and `squaredNeighborRadius` as fields. I move the distance test and the `1 - distance / radius` formula into a private `TryGetInfluenceWeight` helper, which the constructor and the add path both use. This keeps one definition of the falloff and its strict `<` bound, so points at exactly the radius still get no entry. The formula only uses the distance between the two positions, and negating every component of a vector leaves its squared length bit-for-bit equal. So the weight from A to B is exactly the weight from B to A. The add path relies on that: it computes each weight once and stores it in both directions.

I considered recomputing every table from scratch on each change by rerunning the constructor logic. That costs O(n²) per change, and the occupancy would still have to be rebuilt from `busyPoints` minus `randomBusyPoints`. An incremental update is O(n) for adding and, because `points.Remove` scans the list, O(n) for removing as well, though the table work on removal touches only the k neighbours. It also touches only the entries that really change, so it is the better fit.

Adding a point P works like this. First I reject it if `pointToOccupancy` already knows it, returning false instead of letting `Dictionary.Add` throw halfway through and leave the tables half-updated. Then I walk the existing points. For each one within the radius, I record the weight in P's new table and insert P into that neighbour's table. The score of a point is the sum of weights from taken neighbours, and only weighted picks contribute. So if the neighbour is in `busyPoints` but not in `randomBusyPoints`, I add the weight to P's starting occupancy. The self weight goes through the same helper rather than being hard-coded as 1. With a radius of zero the strict comparison gives no self entry, matching what the constructor does. Finally P joins `points`, `freePoints` and the two dictionaries, and the method returns true.

Take radius 10 with A at (0,0) and B at (4,0), and A taken by a weighted pick. A has occupancy 1 and B has 0.6. Today there is no way to add C at (0,6), and pushing it into the caller's list leads to the failure described above. With the change, adding C gives A→C a weight of 1 − 6/10 = 0.4. A is weighted-busy, so C starts at 0.4. B is at distance √52 ≈ 7.21, so B→C is about 0.279, but B is free and contributes nothing. The next `GetPoint(0, null)` sees B at 0.6 and C at 0.4 and picks C, the spot furthest from the area already in use.

Removing a point P has to undo P's influence before forgetting it. I start with `FreePoint(P)`. If P was taken by a weighted pick, this subtracts its weights from every neighbour with the existing clamping and snapping. If it was a random pick, it only clears the sets. If it was already free, it does nothing. After that P is certainly free, so its own occupancy no longer matters. Next I remove P's entry from `pointToNeighborWeights` and then delete P from each neighbour's table. Removing the outer entry first matters, because P's own table contains P. If I looked up `pointToNeighborWeights[neighbor]` for the self key while enumerating that same dictionary, `Remove` would modify the collection being enumerated and throw. With the outer entry gone, `TryGetValue` skips the self key. Last, P leaves `pointToOccupancy`, `freePoints` and `points`, and the method returns true. It returns false for a point the distributor does not know.

Continuing the example, removing A while it is weighted-busy subtracts 1 from A, 0.6 from B and 0.4 from C. B and C end at zero, and the snapping at 0.001 cleans up any float residue. Then A disappears from the tables of B and C, so a later pick of B or C never adds weight to a point that no longer exists.

There are a few edge cases to settle. After a point is removed, a caller that still holds it and calls `FreePoint` gets the existing "neither kind of busy" path, which ignores it. That is correct, and the comment there already describes it. `FreeAllPoints` iterates `points`, which now always matches the dictionaries, so it can no longer create an orphan entry. `GetPoint` only reads the tables through `freePoints`, and that set stays in step with them. Point equality is whatever `Point` provides to HashSet and Dictionary, the same as today.

The header comment says the weights are computed once in the constructor. That stops being true, so I reword it and mention the two new operations. The comment on the constructor's inner loop gives the falloff example. I move that example next to the helper that now owns the formula and leave a shorter note in the loop about the self weight.

Tests should pin down several things. A point added next to a weighted-busy neighbour starts with that neighbour's weight. A point added next to a random-busy neighbour starts at zero. Adding a duplicate returns false and changes nothing. Removing a weighted-busy point returns its neighbours to their earlier scores, and after removal the point is never returned by `GetPoint` and is ignored by `FreePoint`. A useful scenario uses three points at radius 5, as in the current tests. Take one by a weighted pick, add a fourth point near it and check that the next weighted pick avoids both. Then remove the taken point and check that the fourth point becomes the least occupied or tied for it. Finally, `FreeAllPoints` after additions and removals should leave every remaining point free at zero.

@@ -1,10 +1,12 @@
 /*
  * Hands out points so that newly taken ones stay away from areas already in use. Each point has an
  * occupancy score, the sum of distance-based weights from taken neighbours within a radius, and
- * the weights are computed once in the constructor. GetPoint either takes a random free point that
- * matches the predicate or one of the lowest-scoring ones, and in the second case adds the chosen
- * point's weights to its neighbours. Random picks are tracked separately, so freeing them leaves
- * the scores untouched, while FreePoint and FreeAllPoints undo the weighted picks.
+ * the weights are computed in the constructor and updated when points join or leave the set later.
+ * GetPoint either takes a random free point that matches the predicate or one of the lowest-scoring
+ * ones, and in the second case adds the chosen point's weights to its neighbours. Random picks are
+ * tracked separately, so freeing them leaves the scores untouched, while FreePoint and FreeAllPoints
+ * undo the weighted picks. AddPoint gives a new point the score its weighted-taken neighbours imply,
+ * and RemovePoint frees a point first and then drops it from every neighbour table.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,14 @@
     private Random randomGenerator;
     private List<Point> suitablePoints = new List<Point>();
     private List<Point> leastOccupiedPoints = new List<Point>();
+    private float neighborRadius;
+    private float squaredNeighborRadius;
 
     public RelativePointDistributor(List<Point> points, float neighborRadius, Random randomGenerator = null)
     {
-        this.points = points;
+        // A private copy keeps later changes to the caller's list from desynchronising the tables;
+        // use AddPoint and RemovePoint to change the set.
+        this.points = new List<Point>(points);
         if (randomGenerator is not null)
             this.randomGenerator = randomGenerator;
         else
@@ -34,25 +40,35 @@
         
         pointToNeighborWeights = new();
         pointToOccupancy = new();
-        float squaredNeighborRadius = neighborRadius * neighborRadius; 
+        this.neighborRadius = neighborRadius;
+        squaredNeighborRadius = neighborRadius * neighborRadius;
         foreach (var point in points)
         {
             pointToOccupancy.Add(point, 0);
             Dictionary<Point, float> neighborWeights = new();
             pointToNeighborWeights.Add(point, neighborWeights);
             // The inner loop also reaches the point itself at distance zero, so taking a point
-            // raises its own score by 1. Weights fall off linearly: with radius 10 and distance 4
-            // the weight is 1 - 4/10 = 0.6, and points at or beyond the radius get no entry.
+            // raises its own score by 1.
             foreach (var otherPoint in points)
             {
-                float squaredDistance = (point.Position - otherPoint.Position).sqrMagnitude;
-                if (squaredDistance < squaredNeighborRadius)
-                {
-                    var weightOfInfluence = 1 - Mathf.Sqrt(squaredDistance) / neighborRadius;
+                if (TryGetInfluenceWeight(point, otherPoint, out var weightOfInfluence))
                     neighborWeights.Add(otherPoint, weightOfInfluence);
-                }
-            }
-        }
+            }
+        }
+    }
+
+    // Weights fall off linearly: with radius 10 and distance 4 the weight is 1 - 4/10 = 0.6, and
+    // points at or beyond the radius get no entry. The weight is the same in both directions.
+    private bool TryGetInfluenceWeight(Point point, Point otherPoint, out float weight)
+    {
+        float squaredDistance = (point.Position - otherPoint.Position).sqrMagnitude;
+        if (squaredDistance < squaredNeighborRadius)
+        {
+            weight = 1 - Mathf.Sqrt(squaredDistance) / neighborRadius;
+            return true;
+        }
+        weight = 0;
+        return false;
     }
 
     /// <summary>
@@ -162,4 +178,58 @@
             pointToOccupancy[point] = 0;
         }
     }
+
+    /// <summary>
+    /// Adds a free point after construction. Its score starts as the sum of weights from
+    /// neighbours currently taken by weighted picks. Returns false if the point is already known.
+    /// </summary>
+    public bool AddPoint(Point point)
+    {
+        if (pointToOccupancy.ContainsKey(point))
+            return false;
+        Dictionary<Point, float> neighborWeights = new();
+        float occupancy = 0;
+        foreach (var otherPoint in points)
+        {
+            if (!TryGetInfluenceWeight(point, otherPoint, out var weight))
+                continue;
+            neighborWeights.Add(otherPoint, weight);
+            pointToNeighborWeights[otherPoint].Add(point, weight);
+            // Only weighted picks contribute to scores, so random picks are skipped here as well.
+            if (busyPoints.Contains(otherPoint) && !randomBusyPoints.Contains(otherPoint))
+                occupancy += weight;
+        }
+        if (TryGetInfluenceWeight(point, point, out var selfWeight))
+            neighborWeights.Add(point, selfWeight);
+
+        points.Add(point);
+        pointToOccupancy.Add(point, occupancy);
+        pointToNeighborWeights.Add(point, neighborWeights);
+        freePoints.Add(point);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a point, freeing it first so a weighted pick's influence is taken back from its
+    /// neighbours. Returns false if the point is not known.
+    /// </summary>
+    public bool RemovePoint(Point point)
+    {
+        if (!pointToNeighborWeights.TryGetValue(point, out var neighborWeights))
+            return false;
+        FreePoint(point);
+
+        // The point's own entry goes first, so its self weight is skipped below and the table
+        // being enumerated is never modified.
+        pointToNeighborWeights.Remove(point);
+        foreach (var neighbor in neighborWeights.Keys)
+        {
+            if (pointToNeighborWeights.TryGetValue(neighbor, out var weightsOfNeighbor))
+                weightsOfNeighbor.Remove(point);
+        }
+        pointToOccupancy.Remove(point);
+        freePoints.Remove(point);
+        points.Remove(point);
+        return true;
+    }
 }
